Entering a BOM takes one request per PartNo1/PartNo2 pair, so a parent with forty children means forty saves, each answered only "true" or "false". People who keep these pairs in a spreadsheet need to submit them together.

The handler should accept method "ImportInfo" with a "lines" parameter: one pair per line, separated by tab or comma. Good lines are stored, blank lines ignored, and a pair repeated in the text stored once. The answer is "true", or "false:" plus the numbers of lines not stored, or plain "false" when there was nothing to import. Existing methods keep their answers.

SaveInfo builds exactly one tb_Bom per request. It puts partNo1 and partno2 on the model, stamps the user from the LoginUserInfo cookie, and then an ID of "0" leads to a new row. Nothing in that path knows about more than one pair, so a client with a list has to loop and send a request for each child. That is slow to enter, and the client has to keep its own account of which pairs got through.

The obvious trick of putting several children into one field does not work. If a client sends PartNo1 "A1" and PartNo2 "B1,B2" to SaveInfo today, the text goes onto the model unchanged, and the business layer is asked for one row whose child is literally "B1,B2". I don't want to change that by making SaveInfo split its input: a part number may legitimately contain a comma, and callers already save single pairs with BomID "0" and expect "true" back. A separate method value keeps that contract untouched.

So the switch gets an ImportInfo case beside DelInfo. At present a request with that method value matches no case, falls out of the switch and gets an empty body, so no sensible client can be relying on it. I name the text parameter "lines" because "rows" would be confusing in a handler that also pages its search results, and because the answer refers to line numbers.

Each line holds two cells. A range copied from a spreadsheet arrives with tabs, while hand-typed text usually has commas, so both should work. If a line contains a tab, I split on the tab alone; otherwise I split on the comma. That way a part number with a comma in it can still be imported through the tabbed form. A line must give exactly two cells, both non-empty after trimming. A third cell is refused rather than dropped, since it probably means the wrong columns were copied.

Line endings need little care. I split on the newline character, and a carriage return left at the end of a line disappears when the cells are trimmed. Blank lines are skipped, because pasted text nearly always ends with one, but they still count towards the numbering. Otherwise the number in the answer would not match what the user sees in the text box.

The main decision is what happens when some lines are bad. One option is to refuse the whole text if any line fails. That sounds clean, but AddInfo can also answer false for a line halfway through, after earlier rows are in, and this handler has no transaction to undo them. I prefer one rule for both cases: every line that can be stored is stored, and the reported numbers are the lines that were not. The user corrects those lines and sends only them again.

The answer stays close to what clients of this handler already parse. Full success is "true". With failures it is "false:" followed by the numbers joined by commas, counted from one. Text with nothing in it, or a missing parameter, gives plain "false", because answering "true" to an import that stored nothing would mislead. The stored counter exists only to tell that case apart from a clean run.

Take the text "A1,B1", then "A1,", then an empty line, then "A1", a tab and "B2". Today, sent as ImportInfo, it produces an empty response and no rows. With the new method, line 1 is stored, line 2 fails because its second cell is empty, line 3 is skipped, and line 4 is stored if AddInfo accepts it. The answer is "false:2". With line 2 corrected to "A1,B3", the same text answers "true" and asks for three rows.

Repeats inside one text deserve their own rule. The same pair pasted twice is an easy slip, and without a check the second copy would go to AddInfo with a fresh GUID. I keep a set of the pairs already met and pass over later copies silently, since the link the user wants is dealt with on its first line. The comparison is exact, so "a1" and "A1" count as different parts. Whether AddInfo itself rejects a pair that is already in the table still has to be checked; if it returns false, that line simply shows up in the answer.

I create the BomBLL inside the loop, once per pair, instead of sharing one instance. SaveInfo also uses a fresh one for its single row, so every imported line gets the same conditions as a normal save. If the class holds a data context, a refused row could probably linger in it and spoil the following adds. The cost is a few small objects. An exception from AddInfo is not caught, so it would end the import with earlier lines kept, and that is worth knowing when reading the business layer.

The user stamp would now be needed in three places. SaveInfo and DelInfo already carry identical cookie code, so I move it into CreateModel, which returns a new tb_Bom with UserID upper-cased from the cookie, or left unset without one. Both methods then set their own fields on that model. The cookie is read the same way as before, and the comment explaining it moves along, so the two existing paths should behave as they do now.

The comment at the top of the file describes the answers as the business layer's text for searches and "true" or "false" for saves and deletes. That would no longer cover everything, so it gains a sentence on the import and its line numbers. The only new import is System.Collections.Generic, for the list of failed lines and the set of pairs.

Tests should pin the mixed example above with its "false:2", a clean import answering "true" followed by a QueryList that contains the imported children, and an empty "lines" value answering "false". I would add a text with a repeated pair and check that only one row comes back, a tabbed line whose part number contains a comma, and a three-cell line that is refused. The existing SaveInfo call with BomID "0" must go on answering "true", which also exercises the shared CreateModel.

@@ -1,10 +1,12 @@
 /*
  * Lists, creates, updates and deletes BOM rows that link PartNo1 to PartNo2, all through BomBLL.
  * ProcessRequest dispatches on the "method" parameter. Search results are written as the business
- * layer's text. Saves and deletes answer "true" or "false". Every branch ends the response after
- * writing.
+ * layer's text. Saves and deletes answer "true" or "false". An import takes many part number pairs
+ * at once and answers "true", or "false" with the numbers of the lines it could not store. Every
+ * branch ends the response after writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using MESClassLibrary;
@@ -35,6 +37,9 @@
                     break;
                 case "DelInfo":
                     DelInfo();
+                    break;
+                case "ImportInfo":
+                    ImportInfo();
                     break;
 
             }
@@ -67,6 +72,21 @@
         }
 
         /// <summary>
+        /// 新建带有当前用户的 Bom 对象
+        /// </summary>
+        private tb_Bom CreateModel()
+        {
+            tb_Bom model = new tb_Bom();
+            // The user ID comes from the LoginUserInfo cookie and is upper-cased. Without that
+            // cookie, UserID stays unset on the model.
+            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
+            if (cookie != null) {
+                model.UserID = cookie["UserID"].ToUpper();
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 保存新增或编辑的信息
         /// </summary>
         private void SaveInfo()
@@ -76,15 +96,9 @@
             string partno2 = Request.Params["PartNo2"];
            
             BomBLL bll = new BomBLL();
-            tb_Bom model = new tb_Bom();
+            tb_Bom model = CreateModel();
             model.PartNo1 = partNo1;
             model.PartNo2 = partno2;
-            // The user ID comes from the LoginUserInfo cookie and is upper-cased. Without that
-            // cookie, UserID stays unset on the model.
-            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
-            if (cookie != null) {
-                model.UserID = cookie["UserID"].ToUpper();
-            }
             // An ID of "0" marks a new row, which gets a fresh GUID string. Any other value,
             // including null when the parameter is missing, is treated as the key of an existing
             // row to update.
@@ -101,18 +115,67 @@
         }
 
         /// <summary>
+        /// 批量导入 Bom 信息，每行一对 PartNo1 和 PartNo2
+        /// </summary>
+        private void ImportInfo()
+        {
+            string[] lines = (Request.Params["lines"] ?? "").Split('\n');
+            List<string> failed = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            int stored = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines are skipped but still count in the reported line numbers.
+                if (lines[i].Trim().Length == 0) { continue; }
+                string partNo1;
+                string partNo2;
+                if (!TryReadPair(lines[i], out partNo1, out partNo2))
+                {
+                    failed.Add((i + 1).ToString());
+                    continue;
+                }
+                // A pair repeated in the text is handled once, on its first line.
+                if (!seen.Add(partNo1 + "\t" + partNo2)) { continue; }
+
+                tb_Bom model = CreateModel();
+                model.BomID = Guid.NewGuid().ToString();
+                model.PartNo1 = partNo1;
+                model.PartNo2 = partNo2;
+                // A fresh BomBLL per pair, so that each line is stored just like a single save.
+                if (new BomBLL().AddInfo(model)) { stored++; }
+                else { failed.Add((i + 1).ToString()); }
+            }
+            if (failed.Count > 0)
+            {
+                Response.Write("false:" + string.Join(",", failed.ToArray()));
+            }
+            else {
+                Response.Write(stored > 0 ? "true" : "false");
+            }
+            Response.End();
+        }
+
+        /// <summary>
+        /// 从一行文本中读取 PartNo1 和 PartNo2
+        /// </summary>
+        private static bool TryReadPair(string line, out string partNo1, out string partNo2)
+        {
+            // A line with a tab is split on tabs only, so its part numbers may contain commas.
+            string[] cells = line.Split(line.IndexOf('\t') >= 0 ? '\t' : ',');
+            partNo1 = cells[0].Trim();
+            partNo2 = cells.Length > 1 ? cells[1].Trim() : "";
+            return cells.Length == 2 && partNo1.Length > 0 && partNo2.Length > 0;
+        }
+
+        /// <summary>
         /// 删除配置信息
         /// </summary>
         private void DelInfo() {
             // A delete sends only the key and the acting user. No part numbers are read.
             string BomID = Request.Params["BomID"];           
             BomBLL bll = new BomBLL();
-            tb_Bom model = new tb_Bom();
+            tb_Bom model = CreateModel();
             model.BomID = BomID;
-            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
-            if (cookie != null) {
-                model.UserID = cookie["UserID"].ToUpper();
-            }
             Response.Write(bll.DeleteInfo(model) ? "true" : "false");           
             Response.End();
         }
